Once a node has been attached to an OpcNode tree, there is no clean way to take it out or put it somewhere else. Adding it under a second parent prefixes its path again, so the ids come out doubled, and the node also stays where it was. Please make it possible to detach a direct child so that it and its descendants get back the paths they had before, and to relocate a node within a tree so that the whole subtree carries correct paths. Impossible relocations should be refused and leave the tree untouched. Add and SetParent must behave as they do now.

The tree is built in one direction only. Add puts a child into Children and prefixes the NodeId of that child and of every descendant with the parent's NodeId. The comment on Add admits the consequence: adding a node that is already attached prefixes it a second time. Nothing takes the prefix away again, so a node's path is only correct if the node is attached exactly once and then left alone.

A small tree shows the damage. Say Root holds A and C, and A holds B, so the ids are Root/A, Root/A/B and Root/C. If someone wants A under C and calls Add on C, A becomes Root/C/Root/A and B becomes Root/C/Root/A/B. A also remains in Root's Children, because Add only ever appends to the new parent. Calling Children.Remove on Root first cures the duplicate entry but not the ids. This matters beyond cosmetics: the tree view code uses NodeId as the key of each visual node, so a doubled path goes straight into the key.

What is missing is the inverse of Add. I give OpcNode a Remove that takes a direct child out of Children and strips the parent's NodeId plus the slash from the child and everything below it. On the example, Root.Remove(A) turns Root/A into A and Root/A/B into A/B, which is the state A was in before it was attached. It returns false when the argument is not a direct child, in the same spirit as the list method it relies on, and in that case no id is touched.

On top of that I add Move, called on the root of a tree or on any node whose subtree contains both ends of the relocation. It looks up the current parent, removes the node there and adds it to the new parent. For the example, Root.Move(A, C) first brings the ids back to A and A/B and then gives Root/C/A and Root/C/A/B, with A present only in C's Children. Because Move is just Remove followed by Add, there is one rule for building paths and one for taking them apart, and Move has no path logic of its own.

I consider making Add itself detect that a node is already attached and relocate it silently. That would change what an existing call does, and its comment documents the second prefix as known behaviour. It would also require each node to know its parent. A parent reference on a class that is both a DataContract and Serializable has to be kept out of the serialized form and rebuilt after loading, which is a lot of machinery for an occasional operation. Searching for the parent by walking Children costs time proportional to the size of the subtree, which I accept for an explicit relocation.

Stripping has to be careful, because not every id in a subtree necessarily carries the parent's prefix. SetParent links a node without touching NodeId, so a child may sit under Root with the plain id A. Remove therefore cuts the prefix only where the id really starts with it, compared ordinally, and leaves other ids and null ids as they are. The slash belongs to the prefix, so an id like Root2/A is not mistaken for something under Root. The reverse also holds: a node linked through SetParent whose id already begins with Root/ does lose that part, and the comment on SetParent should say so.

The prefix is taken from the parent's current NodeId. If somebody assigns a new NodeId to an attached parent by hand, its children keep their old paths, and Remove no longer recognises the old prefix. I do not try to repair that, since the setter is public and plain, but a short remark on the property makes the dependency explicit.

Move must refuse three situations before it changes anything. The node may not be below the node Move is called on, which includes the starting node itself, since it has no parent in that subtree. The new parent may lie outside the tree, or be null. Or the new parent may be the node itself or one of its descendants, which would cut the subtree loose and make it contain itself, so that any recursive walk over Children would never end. All three checks come before the removal, so a false result means the tree is as it was. Moving a node to the parent it already has is allowed and simply puts it last among its siblings.

A node that is attached twice is handled one attachment at a time. If A has been added to Root twice, its id is Root/Root/A and it appears twice in Children; one Remove drops one entry and one prefix, leaving Root/A attached once. That is the exact reverse of the second Add, and it gives a way out of the doubled state without any special case.

Tests should pin the round trip first: add a subtree, remove it, and check that the ids of the child and a grandchild are back to their earlier values. Then come the move from Root to C with its exact ids and both Children lists, a move of B from A up to Root giving Root/B, and the SetParent child whose plain id survives Remove. Finally, each refused move should return false and leave ids and lists unchanged, above all the move of A under its own child B.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of serializable nodes whose NodeId becomes a slash-separated path as nodes are
- * attached with Add. Copy clones a whole subtree, while the copy constructor copies only the
- * node's own fields.
+ * attached with Add, and is rewritten when they are taken out with Remove or relocated with Move.
+ * Copy clones a whole subtree, while the copy constructor copies only the node's own fields.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +11,10 @@
     [System.Serializable]
     public class OpcNode
     {
+        /// <summary>
+        /// Path built up by Add. Setting it by hand on a parent leaves the children's paths as they
+        /// are, and Remove and Move then no longer recognise the old prefix.
+        /// </summary>
         [DataMember]
         public string NodeId { get; set; }
         [DataMember]
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// Links this node under parent without touching NodeId, unlike Add, which prefixes the
-        /// path.
+        /// path. Remove and Move strip a matching prefix however the node was linked.
         /// </summary>
         public void SetParent(OpcNode parent)
         {
@@ -67,7 +71,7 @@
         /// <summary>
         /// Prefixes the NodeId of the child and of every descendant with this node's NodeId.
         /// Example: adding A, which already holds A/B, to Root gives Root/A and Root/A/B. Adding an
-        /// already attached node again prefixes it a second time.
+        /// already attached node again prefixes it a second time; use Move to relocate it.
         /// </summary>
         public OpcNode Add(OpcNode child)
         {
@@ -83,6 +87,43 @@
             return child;
         }
 
+        /// <summary>
+        /// Undoes Add for a direct child: strips this node's NodeId from the child and from every
+        /// descendant that carries it. Returns false if child is not a direct child.
+        /// </summary>
+        public bool Remove(OpcNode child)
+        {
+            var prefix = NodeId + "/";
+
+            void RemoveParent(OpcNode node)
+            {
+                if (node.NodeId != null && node.NodeId.StartsWith(prefix, System.StringComparison.Ordinal))
+                    node.NodeId = node.NodeId.Substring(prefix.Length);
+                foreach (var c in node.Children)
+                    RemoveParent(c);
+            }
+
+            if (!Children.Remove(child))
+                return false;
+            RemoveParent(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Relocates a node within this tree. Example: moving Root/A under Root/C gives Root/C/A.
+        /// Returns false and changes nothing if node is not below this node, if newParent is
+        /// outside this tree, or if newParent is node itself or lies below it.
+        /// </summary>
+        public bool Move(OpcNode node, OpcNode newParent)
+        {
+            var oldParent = FindParent(node);
+            if (oldParent == null || !Contains(newParent) || node.Contains(newParent))
+                return false;
+            oldParent.Remove(node);
+            newParent.Add(node);
+            return true;
+        }
+
         public OpcNode Copy()
         {
             var n = new OpcNode(this);
@@ -90,5 +131,23 @@
                 n.Children.Add(c.Copy());
             return n;
         }
+
+        private OpcNode FindParent(OpcNode node)
+        {
+            if (Children.Contains(node))
+                return this;
+            foreach (var c in Children)
+            {
+                var parent = c.FindParent(node);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
+        }
+
+        private bool Contains(OpcNode node)
+        {
+            return node == this || FindParent(node) != null;
+        }
     }
 }
